When a request to the cloud return store goes wrong, the request builder leaves no diagnostic trail. A save whose tax document is missing or empty is built like any other, a refused request does not say whether the payload was null or empty, and a serialization failure never says which request it was for. We want trace output that names the request, gives its size, warns about a save without content and records refusals and failures. No return content, return key or version value may reach the trace. Payloads and exceptions stay as they are.

The builder turns each request into XML through one generic method and checks endpoint and payload before a request goes out. None of those steps reports anything. If a save arrives in the cloud with nothing in it, or a request never leaves, whoever investigates has only an exception, or not even that, to work from.

The save path is the weakest spot. The document is filled from TaxMLData, with null replaced by an empty string, so a return that lost its data upstream becomes a valid request with zero bytes of content. I do not want to reject it here: that would alter what a save does, and a caller may rely on it. A warning is the right weight. It should tell null apart from an empty string, because the first suggests data that was never loaded and the second data that was produced empty.

Take TaxMLData null and skipVersion as an empty string, which is what the sync service passes on an ordinary save. Today that silently yields a request with an empty document and a null skipVersion. With the trace in place the same request is built, but a warning says that TaxMLData is null, followed by an information line with 0 document bytes and skipVersion not set. With TaxMLData "<a/>" and skipVersion "7" there is no warning, and the information line reads 4 bytes and skipVersion set. The byte count comes from the very array that goes into the request, so the two cannot disagree.

ValidateRequest throws two clear exceptions, yet each drops a detail. The missing-endpoint one does not say whether a payload had been prepared, and the empty-payload one covers both null and "" with the same text. I trace an error just before each throw: the first with the payload length, counting null as 0, the second with the word null or empty. For a null endpoint and a payload of "abc", the trace reports 3 characters and the caller still gets the same ArgumentNullException. The exception types, parameter names and messages remain, since something further up may show or match them.

In Serialize the generic parameter already knows which request is being written, so this is the one place where all four request kinds can be named without repeating a call in each builder method. On success I trace the type name and the payload length in characters. For a save, that length stands beside the document byte count, and the two will differ because the envelope and the text form of the bytes are included in the former.

XmlSerializer reports its failures as InvalidOperationException, often with a general message and the real cause nested inside. I catch only that type, trace the request name together with the type of the innermost exception, and rethrow with a bare throw so the stack trace and the exception object reach the caller intact. I leave the inner message out of the trace because it can quote a value from the object being written; it is still available on the exception itself.

That restraint applies everywhere, as these are people's tax returns. Only request names, sizes, null or empty states and exception types are written, never the XML, the key of a return or the value of skipVersion, and a comment in the save method says so for whoever extends it. I use the Trace class of the standard library instead of an injected logger, because a logger would change how the builder is constructed. The program may have a logging facility of its own; if so, a trace listener can probably forward to it, which still has to be checked.

A test should attach a listener and pin down the warning for null and for empty TaxMLData, its absence for "<a/>", and the set and not set wording. It should also check that a known key, version and document text never appear in the captured output, that both refusals are traced and still throw the same exceptions, and that the payload for a given document is identical to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -74,10 +75,25 @@
 
     public string BuildPutReturnRequestPayload(TaxReturnDocument taxReturnDocument, string skipVersion)
     {
+      byte[] documentBytes = Encoding.UTF8.GetBytes(taxReturnDocument.TaxMLData ?? string.Empty);
+
+      // Trace sizes and states only: the content, key and version of a return stay out of the trace.
+      if (documentBytes.Length == 0)
+      {
+        Trace.TraceWarning(
+          "PutReturnRequest carries no tax document: TaxMLData is {0}.",
+          taxReturnDocument.TaxMLData == null ? "null" : "empty");
+      }
+
+      Trace.TraceInformation(
+        "PutReturnRequest: {0} document bytes, skipVersion {1}.",
+        documentBytes.Length,
+        string.IsNullOrEmpty(skipVersion) ? "not set" : "set");
+
       return Serialize(new PutReturnRequest
       {
         documentInformation = DataStoreUtils.ConvertToDocumentInformation(taxReturnDocument.TaxReturnInfo),
-        document = Encoding.UTF8.GetBytes(taxReturnDocument.TaxMLData ?? string.Empty),
+        document = documentBytes,
         skipVersion = string.IsNullOrEmpty(skipVersion) ? null : skipVersion
       });
     }
@@ -94,21 +110,41 @@
     {
       if (endpoint == null)
       {
+        Trace.TraceError(
+          "Cloud return store request refused: no endpoint, payload of {0} characters.",
+          payload == null ? 0 : payload.Length);
         throw new ArgumentNullException("endpoint", "No endpoint is configured for the cloud return store.");
       }
 
       if (string.IsNullOrEmpty(payload))
       {
+        Trace.TraceError(
+          "Cloud return store request refused: payload is {0}.",
+          payload == null ? "null" : "empty");
         throw new ArgumentException("The request to the cloud return store is empty.", "payload");
       }
     }
 
     private static string Serialize<T>(T request)
     {
-      using (StringWriter writer = new StringWriter())
+      try
       {
-        new XmlSerializer(typeof(T), TaxReturnNamespace).Serialize(writer, request);
-        return writer.ToString();
+        using (StringWriter writer = new StringWriter())
+        {
+          new XmlSerializer(typeof(T), TaxReturnNamespace).Serialize(writer, request);
+          string payload = writer.ToString();
+          Trace.TraceInformation("{0} serialized: {1} characters.", typeof(T).Name, payload.Length);
+          return payload;
+        }
+      }
+      catch (InvalidOperationException exception)
+      {
+        // The inner message can quote request values, so only its type is traced.
+        Trace.TraceError(
+          "{0} could not be serialized: {1}.",
+          typeof(T).Name,
+          exception.GetBaseException().GetType().Name);
+        throw;
       }
     }
   }
